The spin the preview keeps after a drag is released depends on the frame rate and on a single frame of movement. The same flick leaves a much stronger spin on a slow device than on a fast one, and a flick whose last frame has no movement leaves none.

The spin should follow how fast the pointer was moving just before release, over a short span adjustable in the inspector, and be the same at any frame rate. A steady drag at 60 frames per second should feel as it does now. A release after a reset, or without a press, should leave no spin.

When the drag ends, MouseUp takes the gap between rotacion_plus, which Update last wrote, and the drag read at that moment, and multiplies it by Time.deltaTime. The result goes into inercia, is clamped to max_inertia, and is what keeps the object turning afterwards. So the whole character of the release rests on one frame's travel and on how long that frame lasted.

The multiplication is the first cause of trouble. Travel in one frame is already speed times frame time, so multiplying by deltaTime again makes inercia grow with the square of the frame time. Take a steady drag of 300 degrees per second. At 60 frames per second one frame covers 5 degrees and inercia becomes 5 / 60, about 0.083 in size. At 30 frames per second the frame covers 10 degrees and inercia becomes 10 / 30, about 0.333. The same gesture is four times stronger on the slower device.

The second cause is the single frame. If the pointer happens not to move in the last frame, the gap is zero and a clear flick dies on the spot. The same happens when MouseUp runs after Update within one frame: rotacion_plus already holds the current drag times proporcion_drag, so the subtraction gives nothing. Which of the two runs first probably depends on how the pointer events are wired, and the feel of the release should not hang on that.

Dividing by deltaTime would cure the frame-rate part but leave the second cause untouched, and it would make one jittery frame count even more. Smoothing inercia during the drag would also work, but a plain per-frame blend brings the frame rate back in. I prefer to keep a short history of drag positions with their times and take the average speed between the oldest and newest when the pointer is released. That is a direct measure of what the hand did, and it does not care how many frames fell inside the span.

The existing tuning values should keep their meaning. inercia is not a speed in degrees per second, and proporcion_inertia and max_inertia are set against its present scale, so feeding raw speed into it would throw every configured scene off. I therefore convert speed with a fixed reference frame of one sixtieth of a second, squared, because that is exactly what the present formula yields for a steady drag at 60 frames per second. For 300 degrees per second this gives -300 / 3600, about -0.083 for a rightward drag, at 30 frames per second as well as at 60. The sign stays negative for rising drag, as the present subtraction has it.

The history covers a tenth of a second by default, open to adjustment in the inspector next to the other inertia settings. Suppose the pointer moves 5 degrees in each of four frames at 60 frames per second, then rests for the frame in which it is released. Today inercia is 0. With the history, 20 degrees over five frames is 240 degrees per second, so inercia is about -0.067. Someone who stops and holds still for longer than the span still releases without spin, since by then only resting positions remain.

Two entries must never share a time, because the speed divides by the elapsed time. An entry recorded at the same Time.time as the previous one replaces it, which covers MouseUp and Update landing in one frame, and also a paused game in which time stands still, where the history would otherwise grow every frame. On very slow frames the span may hold only the newest position, so the last two are always kept and the release falls back to the final frame's travel. With fewer than two entries the speed is zero, so a press and release within one frame leaves the object still.

The history also has to be forgotten at the right moments. A press moves pos_init, so older positions no longer compare with new ones. ResetMuestra, which HeroMuestraController calls, sets pos_init back to zero, and a release arriving after that would read as a huge jump. Emptying the history there and at the end of each release means a late or repeated MouseUp finds a single entry and produces no inertia. No public method changes its signature, so existing calls go on compiling.

Tests should pin down that the same steady drag gives the same inercia at 30 and 60 frames per second, that one resting frame before release does not cancel it while a long rest does, and that the order of Update and MouseUp within a frame does not decide whether there is spin. A reset in mid-drag followed by MouseUp should leave inercia at zero.

@@ -2,8 +2,10 @@
  * Rotates the preview object about the y axis from horizontal pointer drag and lets it keep
  * turning with decaying inertia after release. MouseDown and MouseUp are meant to be called in
  * pairs; while dragging, Update maps pointer travel as a fraction of screen width to degrees, and
- * afterwards it adds the inertial term each frame.
+ * afterwards it adds the inertial term each frame. The strength of that term comes from the pointer
+ * speed over the last ventana_inercia seconds of the drag, so it does not depend on the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class MuestraRotate : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public float max_inertia = 5f;
     [Range(0, 1)]
     public float velociadad_inercia_decremento = 1f;
+    [Range(0.02f, 0.5f)]
+    public float ventana_inercia = 0.1f;//segundos finales del drag que cuentan para la inercia
+
+    // inercia is scaled as one frame's travel times deltaTime at 60 frames per second.
+    const float frame_referencia = 1f / 60f;
+
+    // Recent drag positions, oldest first: x is Time.time, y is the value of getDrag.
+    readonly List<Vector2> historial_drag = new List<Vector2>();
 
     public bool drag;
     public float rotacion_actual=0;//determinar rotacion actual
@@ -36,23 +46,61 @@
         inercia = 0;
         pos_init = Vector3.zero;
         objeto.transform.eulerAngles = rotation_init;
+        historial_drag.Clear();
         drag = false;
     }
 
     public void MouseDown()
     {
         pos_init = Input.mousePosition;
+        historial_drag.Clear();
+        RegistrarDrag();
         rotacion_actual = objeto.transform.eulerAngles.y;
         rotacion_inercia = 0;
         rotacion_plus = 0;
         drag = true;
     }
     
+    // Stores the current drag position and drops those older than ventana_inercia.
+    void RegistrarDrag()
+    {
+        Vector2 actual = new Vector2(Time.time, getDrag());
+        int ultimo = historial_drag.Count - 1;
+        if (ultimo >= 0 && historial_drag[ultimo].x == actual.x)
+        {
+            // Same frame or paused time: one position per instant, so times always differ.
+            historial_drag[ultimo] = actual;
+        }
+        else
+        {
+            historial_drag.Add(actual);
+        }
+        // The last two always stay, so very slow frames still give a speed.
+        while (historial_drag.Count > 2 && actual.x - historial_drag[0].x > ventana_inercia)
+        {
+            historial_drag.RemoveAt(0);
+        }
+    }
+
+    // Average drag speed over the stored positions, in degrees per second.
+    float VelocidadDrag()
+    {
+        if (historial_drag.Count < 2)
+        {
+            return 0;
+        }
+        Vector2 primero = historial_drag[0];
+        Vector2 ultimo = historial_drag[historial_drag.Count - 1];
+        return (ultimo.y - primero.y) * proporcion_drag / (ultimo.x - primero.x);
+    }
+
     public void MouseUp()
     {
-        // The last frame's drag movement times deltaTime, clamped to ±max_inertia. Example:
-        // rotacion_plus 30, current drag 36 and deltaTime 0.02 give (30 - 36) * 0.02 = -0.12.
-        inercia = (rotacion_plus - getDrag() * proporcion_drag)*Time.deltaTime;
+        // The recent drag speed on the scale of inercia, clamped to ±max_inertia. Example:
+        // 300 degrees per second give -300 / 60 / 60 = -0.083 at any frame rate.
+        RegistrarDrag();
+        inercia = -VelocidadDrag() * frame_referencia * frame_referencia;
+        historial_drag.Clear();
         inercia = Mathf.Clamp(inercia, -max_inertia, max_inertia);
         // Folds the drag offset into the base angle so the object stays where it was released.
         rotacion_actual = rotacion_actual - rotacion_plus;
@@ -67,6 +115,7 @@
         {
             // With the default 300, dragging across half the screen gives 0.5 * 300 = 150 degrees.
             rotacion_plus = getDrag()* proporcion_drag;
+            RegistrarDrag();
         }
         else
         {
